A ShellShortcut has no way to back out of edits. Once a setter has changed a field, the change stays on the in-memory shortcut object. IsSaved stays false, and the only ways out are to save the change or to drop the instance and build a new one. The caller also has to remember the exact path, including the ".lnk" or ".url" the constructor may have added.

Callers should be able to discard unsaved edits on an existing instance, getting back what is on disk and a correct IsSaved. They should also be able to read the path the instance actually works on.

Today the constructor does three things after the extension check, before it increments _InstancesCount. It decides IsSaved by looking for the file: directly when the path starts with a drive letter, otherwise combined with Environment.CurrentDirectory. It recreates _Shell if the finalizer has released it. It then asks _Shell.CreateShortcut for the object kept in _ShellLink. Every getter and setter then works on that one object. Each successful setter clears IsSaved, and Save writes the object back only when IsSaved is false. Nothing ever replaces _ShellLink, so an edit made by mistake can only be undone by setting every touched field back by hand.

The shortcut object the shell returns already reads an existing file when it is created. The cheapest correct way to discard edits is therefore to ask the shell for a new object at the same path and recompute IsSaved exactly as the constructor does. The constructor already holds all of that logic. I will move the existence check, the _Shell rebuild and the CreateShortcut call into one private helper, _LoadShellLink, and have both the constructor and a new public Reload method call it. Both entry points then start from the same state, and the path-resolution rules, the drive-letter regex and the error text for a null shortcut stay word for word as they are.

I could instead have each setter keep the previous value so individual fields could be rolled back. That means a second copy of every field, and it would have to mirror the ShortcutField switch in two more places. It also cannot tell a field that was never read apart from one that really is empty. Going back to the shell is simpler and matches what a fresh instance would see.

The helper needs the path, and the constructor currently only has it as a local that may have had ".lnk" or ".url" appended. I will keep it in a public read-only property, ShortcutPath, set just before the helper runs. I am not naming it Path. The file already calls System.IO.Path fully qualified, but a member called Path would shadow that type for anyone adding an unqualified call later. The property also answers the second half of the need: the caller can see which file the instance is bound to after the extension was added. It stays null when the constructor returned early on a null path, and Reload uses exactly that to refuse with an Obbevik.Error instead of calling CreateShortcut with null.

Reload must not touch _InstancesCount. The count exists so the finalizer knows when to release _Shell, and a reload does not create a new instance. Because the counter increment stays in the constructor and not in the helper, that holds. The helper still recreates _Shell when it is null, as the constructor did. A reload normally happens on a live instance while the count is at least one, so that branch should rarely matter, but keeping it costs nothing and makes the helper safe on its own.

Two worked examples. First, an instance built for "C:\x\a.lnk" where the file exists, followed by TargetPath = "C:\b.exe". Today IsSaved starts true, turns false after the setter, and TargetPath keeps reading "C:\b.exe" until the instance is discarded; a later Save writes it to disk. After Reload, the instance holds a new object read from "C:\x\a.lnk", so TargetPath reads whatever the file contains and IsSaved is true again, and a following Save returns without writing. Second, "links\new" of type Link where nothing exists yet. The constructor turns it into "links\new.lnk" and ShortcutPath reads "links\new.lnk". IsSaved is false because the combined path does not exist. After setting Description and calling Reload, Description probably reads back empty, because the shell hands out a blank object for a missing file, and IsSaved is still false. That is correct, since nothing is on disk yet.

One edge case is the current directory. A relative ShortcutPath is checked against Environment.CurrentDirectory at the moment the helper runs, and CreateShortcut receives the relative string just as the constructor gives it today. If the process changes directory between construction and Reload, the reload looks at the new directory. I am keeping this rather than freezing an absolute path. Freezing would change what the constructor passes to CreateShortcut, and so possibly where Save writes, which the task does not ask for. I will leave it unchanged and let the doc comment on the helper state that it reads ShortcutPath as stored.

If CreateShortcut returns null during a reload, _ShellLink becomes null and the existing message is logged. From then on the getters, setters and Save log and do nothing, as the existing comment promises. The earlier object is dropped in that case. Since the caller asked to throw its state away, losing it is acceptable, and a second Reload can try again. If CreateShortcut throws, the exception propagates just as it does from the constructor today. I am not wrapping it, to keep the two paths identical.

Several comments become false and need mending. The header says each instance asks the shell for one shortcut object and that the constructor rebuilds the shell; both now hold for construction and for every Reload. The IsSaved summary says it reflects the file at construction; it now also reflects the file at the last Reload. The Save summary explains the false state the same way and needs the same addition. The comment above the _Shell rebuild says it happens for a new instance, and it now also happens for a reload.

Callers that exist today see no difference. The constructor signature, its warnings, its null-path early return, the order of the existence check and the CreateShortcut call, and the increment of _InstancesCount all stay as they are. The only additions to the public surface are ShortcutPath and Reload. No property, field name or logged message changes.

A test should construct an instance on an existing .lnk, read Arguments, set a different value, call Reload, and check three things: Arguments is back to the first value, IsSaved is true, and ShortcutPath ends with ".lnk". A second case should construct with a path lacking the extension and assert that ShortcutPath has it appended. A third should construct with a null path, call Reload, and assert that ShortcutPath stays null and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shortcut object created by a shared COM shell object so that a .lnk or .url file can be
  * opened, edited through string properties and written back. The shell object is built once from a
- * fixed CLSID and shared by all instances, and each instance asks it for one shortcut object. A
- * static count lets the finalizer release the shell object, and the constructor rebuilds it if it
+ * fixed CLSID and shared by all instances, and each instance asks it for a shortcut object at
+ * construction and again on every Reload, which throws away unsaved edits. A static count lets the
+ * finalizer release the shell object, and loading rebuilds it if it
  * has been released. Getters and setters all go through _GetFieldValue and _SetFieldValue, which
  * log failures through Obbevik instead of throwing.
  */
@@ -50,6 +51,45 @@
 				path += ".url";
 			}
 
+			// The path is kept as completed above, so that Reload asks for the same file.
+			ShortcutPath = path;
+			_LoadShellLink();
+
+			++_InstancesCount;
+		}
+
+		~ShellShortcut() {
+			if ( (--_InstancesCount) < 1 ) {
+				Marshal.FinalReleaseComObject(_Shell);
+				_Shell = null;
+			}
+		}
+
+		
+		/// <summary>
+		/// True when the file existed at construction or at the last Reload; cleared by each
+		/// successful setter.
+		/// </summary>
+		public bool IsSaved { get; private set; }
+
+		/// <summary>
+		/// Path handed to the shell, with the extension added by the constructor when it was
+		/// missing; null when the constructor was given a null path.
+		/// </summary>
+		public string ShortcutPath { get; private set; }
+
+		#region Private
+		private dynamic _ShellLink;
+
+		/// <summary>
+		/// Checks whether ShortcutPath exists on disk and asks the shared shell for a shortcut
+		/// object at that path. Used by the constructor and by Reload, so both start from the same
+		/// state: IsSaved mirrors the file and no setter has run yet. A relative ShortcutPath is
+		/// resolved against the current directory at the time of each call.
+		/// </summary>
+		private void _LoadShellLink() {
+			string path = ShortcutPath;
+
 			// A leading drive letter such as "C:" marks the path as absolute; otherwise it is
 			// resolved against the current directory, so "links\a.lnk" is checked as the current
 			// directory joined with "links\a.lnk".
@@ -59,34 +99,15 @@
 				IsSaved = File.Exists(System.IO.Path.Combine(Environment.CurrentDirectory, path));
 			}
 
-
 			// The finalizer sets _Shell to null when the count drops below one, so it is recreated
-			// here for a new instance.
+			// here for a new instance or a reload.
 			if ( _Shell == null )
 				_Shell = Activator.CreateInstance(_WSHShellObject);
 			// The call is late-bound through dynamic; a null result leaves _ShellLink null, and
 			// every getter, setter and Save then logs an error and does nothing.
 			if ( (_ShellLink = _Shell.CreateShortcut(path)) == null )
 				Obbevik.Error("_Shell could not create a shortcut...\nPath:"+path);
-
-			++_InstancesCount;
-		}
-
-		~ShellShortcut() {
-			if ( (--_InstancesCount) < 1 ) {
-				Marshal.FinalReleaseComObject(_Shell);
-				_Shell = null;
-			}
-		}
-
-		
-		/// <summary>
-		/// True when the file existed at construction; cleared by each successful setter.
-		/// </summary>
-		public bool IsSaved { get; private set; }
-
-		#region Private
-		private dynamic _ShellLink;
+		}
 		
 		/// <summary>
 		/// Numbered from 1, so a value of 0 reaches the default cases, which throw inside the try
@@ -258,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Writes only when IsSaved is false, meaning the file did not exist at construction or a
-		/// setter has since changed a field; a failing save is logged, not thrown.
+		/// Writes only when IsSaved is false, meaning the file did not exist at construction or at
+		/// the last Reload, or a setter has since changed a field; a failing save is logged, not
+		/// thrown.
 		/// </summary>
 		public void Save() {
 			if (_ShellLink == null) {
@@ -276,5 +298,20 @@
 				Obbevik.Error("Saving _ShellLink threw [" + ex.GetType().Name + "].\nMessage: "+ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Throws away every change made through the setters since construction or the last
+		/// Reload, by asking the shell for a new shortcut object at ShortcutPath. The fields then
+		/// show what the file holds, or are empty when it does not exist yet, and IsSaved is
+		/// recomputed from the file.
+		/// </summary>
+		public void Reload() {
+			if ( ShortcutPath == null ) {
+				Obbevik.Error("Cannot reload a shortcut without a path...");
+				return;
+			}
+
+			_LoadShellLink();
+		}
 	}
 }
